When an ActiveProjectManager is about to change, listeners on PropertyChanging are not told which property is involved: the event always carries an empty name, while PropertyChanged afterwards says EmpId or EmpName. A listener that wants the old value of just one property has to copy everything or guess. PropertyChanging should carry the same property name as the PropertyChanged event that follows it. Raising it should still allocate no event args. Derived classes must still be able to announce a change without naming a property, and listeners should keep seeing an empty name then.

Both setters announce a change in two steps. They call SendPropertyChanging, write the backing field, and then call SendPropertyChanged with "EmpId" or "EmpName". The second step names the property and the first does not, because SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, which is built from String.Empty. The name is known in the setter at that moment and is simply lost on the way to the event.

That matters because PropertyChanging is the only moment when a listener can still read the old value from the object. With an empty name, which by convention in data binding means that any property may be affected, a listener interested in EmpName alone cannot tell an id change from a name change. It has to take a copy of both values each time and wait for PropertyChanged to find out which copy it needed.

Take an object whose EmpId is 7 and assign 12. Today a handler on PropertyChanging receives a PropertyName of "", and then a handler on PropertyChanged receives "EmpId". If EmpName then goes from "Anna" to "Berta", the sequence is "" followed by "EmpName". With the new lines the first pair is "EmpId" and "EmpId", and the second is "EmpName" and "EmpName". In both versions the handler for the first event still reads 7 or "Anna" from the object, since the field is written only after the call. Assigning "Berta" a second time raises nothing before or after, because the comparison in front of the call stays where it is.

The obvious way to pass the name is a string parameter, mirroring SendPropertyChanged(String propertyName). I decide against it because the present code deliberately shares one args instance so that raising the changing event allocates nothing. A string parameter would mean either a new PropertyChangingEventArgs on every change or a lookup from name to instance inside the method. With two properties, two more static instances are simpler: each setter passes its own ready-made args, and the method only forwards them. The args expose their name as read-only, so sharing them among all objects is as safe as sharing the empty one.

So the method that actually raises the event becomes an overload taking PropertyChangingEventArgs, with the same null check on the handler that exists now. The parameterless SendPropertyChanging stays, still protected and virtual, and calls the overload with emptyChangingEventArgs. A derived class that calls it for a property of its own compiles as before and its listeners get the same empty name as before. Having it delegate also leaves a single place where the event is raised.

There is one limit to that compatibility. A class that overrides the parameterless method in order to intercept changes of EmpId or EmpName would no longer be reached by these two setters, since they now go to the overload. It would have to override the overload instead. I think such a class is unlikely: the service creates ActiveProjectManager directly and the data context asks for the table of exactly this type. It is still worth a search for subclasses before this goes in, and the comment on the parameterless method should say that the setters in this class do not use it.

The other way to keep such overrides working would be to leave the setters calling the parameterless method and park the current property name in an instance field for it to pick up. That adds mutable state to a simple row object, and a handler that sets another property while the event is being raised could leave the wrong name behind. I prefer the explicit argument and the small, stated limit.

The main consumer of this event is LINQ to SQL itself. When a DataContext tracks an object, it listens to PropertyChanging and takes its copy of the original values on the first notification. As far as I know it reacts to the event as such and does not look at the name, so a real name in place of an empty one should not disturb it. The order of announcing first and writing second, which it does depend on, is untouched in both setters.

Listeners outside the framework will notice the difference only if they look at PropertyName. The request asks for exactly that difference, so I accept it. The GetResponsible query fills EmpId and EmpName through an object initializer on fresh objects; no handler can be attached by then, so the null check skips the event and the results are the same.

Some comments have to move with the behaviour. The summary on emptyChangingEventArgs says that it is reused for every property, which stops being true, and the description at the top of the file mentions a property name for PropertyChanged only. I also want a summary on the PropertyChanging event, because what the name means, and that the old value is still readable, is what a subscriber needs to know. The new args repeat the literals "EmpId" and "EmpName", so their comments should say that they must match what the setters pass to SendPropertyChanged.

A test should attach handlers to both events, set each property to a new value and check the order and the names: PropertyChanging and then PropertyChanged, with equal names in each pair. Within the first handler it should read the property and find the old value. It should also assign an unchanged value and expect no event at all. A small derived class in the test can call the parameterless method and confirm that listeners still receive an empty name, which pins down the part that must not change.

@@ -1,9 +1,10 @@
 /*
  * Maps one row holding an employee id and name for LINQ to SQL, and reports every property change
  * through INotifyPropertyChanging and INotifyPropertyChanged. Each setter compares the new value
- * with the stored one. Only when they differ does it raise PropertyChanging, write the backing
- * field and then raise PropertyChanged with the property name. ToString returns the name, so lists
- * bound to these objects show it.
+ * with the stored one. Only when they differ does it raise PropertyChanging with the property name,
+ * write the backing field and then raise PropertyChanged with the same property name. A derived
+ * class can also announce a change without naming a property; listeners then see an empty name.
+ * ToString returns the employee name, so lists bound to these objects show it.
  */
 namespace WorkBook.Server.Services.PipelineManagement
 {
@@ -20,10 +21,22 @@
     {
 
         /// <summary>
-        /// One shared args instance, reused by SendPropertyChanging for every property, so raising
-        /// the changing event allocates nothing.
+        /// Shared args for a change that names no property. The empty name tells listeners that any
+        /// property may be about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared args announcing a change of EmpId, so raising the changing event allocates
+        /// nothing. The name must match the one the setter passes to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+
+        /// <summary>
+        /// Shared args announcing a change of EmpName, so raising the changing event allocates
+        /// nothing. The name must match the one the setter passes to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs empNameChangingEventArgs = new PropertyChangingEventArgs("EmpName");
 
         private int _EmpId;
 
@@ -59,7 +72,7 @@
                 {
                     // Fires before the field changes so a tracking DataContext can still copy the
                     // original value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(empIdChangingEventArgs);
                     this._EmpId = value;
                     this.SendPropertyChanged("EmpId");
                 }
@@ -77,22 +90,44 @@
             {
                 if ((this._EmpName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(empNameChangingEventArgs);
                     this._EmpName = value;
                     this.SendPropertyChanged("EmpName");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a property changes, while the object still holds the old value. The args
+        /// carry the same property name as the PropertyChanged event that follows. An empty name
+        /// means that the change was announced without saying which property it concerns.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change without naming a property. It is kept for derived classes; the setters
+        /// in this class call the overload that takes args, so their listeners get a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given args. Call it before the backing field is written,
+        /// so listeners can still read the old value.
+        /// </summary>
+        /// <param name="args">
+        /// Args naming the property that is about to change. They take the place of a plain name so
+        /// that each property can reuse one shared instance.
+        /// </param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
